The map page's appearing and disappearing handlers only behave if they run in strict pairs and nothing in them fails. If the page appears twice without disappearing, every listener is attached twice. The first messenger token is overwritten and can never be unsubscribed, and with a strong reference it keeps the page alive. One exception early in either handler is swallowed and skips every later step, so a subscription can leak or a detach can be skipped. Appearing and disappearing should each be safe to repeat, should tolerate a failing step, and should undo only what is actually attached.

Today each of OnPageAppearing and OnPageDisappearing is one try block with an empty catch. Appearing adds OnDeviceMarginsChanged to _deviceInfo.DeviceMarginsChanged, subscribes a lambda to AppEvent with MvxReference.Strong and stores the token in _subscriptionToken, calls MapsuiMap.RegisterEvents(), adds OnViewModelPropertyChanged to ViewModel.PropertyChanged, and refreshes the margins. Disappearing removes the margin handler, removes the view-model handler, calls MapsuiMap.UnregisterEvents(), and unsubscribes the token if it is not null. The file's own header says the two handlers must run in pairs, and nothing enforces that.

The first weakness is repetition. Suppose Appearing fires twice before Disappearing. The margin handler is then attached twice and the view-model handler is attached twice, so every MapSettings change runs UpdateIconLayers twice. RegisterEvents runs twice, and a second AppEvent subscription is made. Its token overwrites the first one in _subscriptionToken. The later Disappearing removes one copy of each delegate, because -= removes a single occurrence, and unsubscribes only the second token. The first subscription is now unreachable. Because it was made with MvxReference.Strong, the messenger keeps the lambda alive, and with it the page, for the rest of the app's life. The lambda keeps recomputing margins on a page that is gone.

The second weakness is the single try. If any line throws, the empty catch swallows the exception and every later line is skipped. A null ViewModel is the obvious case. On appearing, the view-model line throws, the refresh of the margins is skipped, and the margin handler and messenger subscription stay attached. On disappearing, ViewModel.PropertyChanged -= throws on its second line, so UnregisterEvents and the Unsubscribe are never reached. The strong subscription leaks again. The reverse mismatch also exists. If RegisterEvents throws during appearing, Disappearing still calls UnregisterEvents on a map whose events were never registered.

The third, smaller weakness is that detaching always goes through ViewModel as it is at disappearing time. If the page's view model were replaced while the page is shown, the handler would be removed from the new instance, where it was never added. The old instance would keep a reference to the page.

I want each attachment tracked on its own and each step run on its own. For the messenger, the token already serves as the record: a non-null _subscriptionToken means the subscription is in place. Subscribing returns early in that case, and unsubscribing returns early when it is null. I unsubscribe first and clear the token afterwards. That way, if Unsubscribe throws, the token is kept for the next disappearing instead of being lost. For the margin handler and the map's events I add two booleans. For the view model I keep the instance the handler was attached to in a field of type MapViewModel. That field doubles as the flag and lets detaching target the right object.

The lambda passed to Subscribe moves into a named method, OnAppEvent, with the same body and comment. This is not strictly required. It keeps the subscribe step short, and a method group passed to the messenger behaves the same under a strong reference.

Each step gets its own method, and a small static RunSafely helper wraps each call in the same empty try/catch the file already uses. I considered keeping one try per handler and only adding the flags. That fixes repetition but not the skipped steps, and the skipped unsubscribe is the more damaging leak. I also considered one try per statement inline. That repeats the catch block nine times for no gain over a single helper taking an Action. Swallowing stays as it is, because the file's error handling is to ignore failures in these lifecycle handlers, and changing that is outside the task.

Order stays as it was. Appearing runs margins, messenger, map, view model, then the refresh. Disappearing runs margins, view model, map, messenger. The refresh also goes through RunSafely. So a null ViewModel now still leaves the margins refreshed, because AttachViewModelHandler simply returns when ViewModel is null instead of throwing.

AttachViewModelHandler returns if ViewModel is null or is the same instance as _attachedViewModel. If a different instance is attached, it first detaches from that one and then attaches to the current one. OnViewModelPropertyChanged currently reads ViewModel.ShowMapSettingsPopup. Given the purpose, it should read the popup state from the instance that raised the event. I take sender as MapViewModel and fall back to ViewModel if the cast fails, so the usual case, where the sender is the page's own view model, gives exactly the same result as today.

For the map events, the flag is set only after RegisterEvents returns. If it throws partway, the flag stays false and UnregisterEvents is not called on disappearing. That differs from today, where UnregisterEvents always runs. Whether a partly registered map needs unregistering probably depends on how RegisterEvents is written, and that still has to be checked. Calling unregister on a map that never finished registering seemed the riskier default. On unregistering, I clear the flag after the call succeeds. If it throws, the flag stays true, a later appearing does not register twice, and the next disappearing tries again.

Here is the double-appearing example under the new code. The first Appearing attaches all four and sets the token, both flags and _attachedViewModel. The second Appearing finds each already in place, so nothing is added, and only the margin refresh runs again. One Disappearing then removes exactly one margin handler and one view-model handler, unregisters the map once, and unsubscribes the single token. Nothing is left behind, where today one subscription and one copy of each handler would remain.

Here is the null-ViewModel disappearing example. Today the exception on the second statement leaves the map registered and the strong subscription alive. Under the new code, DetachViewModelHandler returns because nothing was attached, UnregisterMapEvents runs if the map was registered, and UnsubscribeFromAppEvents clears the token.

Comments need mending. The header's claim that the handlers must run in pairs is replaced by a description of the tracking. The summary on _subscriptionToken gains the note that a non-null token marks the subscription as in place. The disappearing comment about when the token stays null goes away, because the check now lives in UnsubscribeFromAppEvents. No public name changes. The handlers keep their signatures, which the XAML probably wires up by name, and nothing visible to other code is renamed.

A test should use a counting messenger and a fake device-info service. It should raise Appearing twice and Disappearing once, then assert there are zero active AppEvent subscriptions and no DeviceMarginsChanged handlers. A second case should make ViewModel null and assert that disappearing still unsubscribes. A third should replace the view model between appearing and disappearing and assert that the original instance ends with no PropertyChanged handler from the page.

@@ -2,7 +2,9 @@
  * Positions the map page's ad view, zoom slider and settings popup around the device's safe-area
  * insets, and keeps the zoom slider and the map in step. Appearing attaches the margin-change
  * handler, an app-event subscription, the map's events and a view-model listener, and disappearing
- * detaches each of them, so the two handlers must run in pairs. Margins are recomputed at
+ * detaches each of them. Each attachment is tracked on its own, so appearing twice attaches
+ * nothing twice, a failing step does not skip the others, and disappearing undoes only what is
+ * in place. Margins are recomputed at
  * construction, on appearing, on a device margin change and on an unlock event. Two flags record
  * which side started a zoom change so that the other side does not echo it back.
  */
@@ -31,9 +33,21 @@
         private readonly IDeviceInfoService _deviceInfo;
         /// <summary>
         /// Set on appearing and cleared on disappearing; with MvxReference.Strong the messenger
-        /// keeps the handler alive until the token is unsubscribed.
+        /// keeps the handler alive until the token is unsubscribed. A non-null token also marks
+        /// the subscription as in place, so appearing again does not subscribe a second time.
         /// </summary>
         private MvxSubscriptionToken _subscriptionToken;
+        /// <summary>
+        /// Record whether the margin handler and the map's events are attached, so that each is
+        /// attached at most once and detached only if attached.
+        /// </summary>
+        private bool _deviceMarginsHandlerAttached = false;
+        private bool _mapEventsRegistered = false;
+        /// <summary>
+        /// The view model the property-changed handler is attached to, so that the handler is
+        /// detached from this instance even if ViewModel has been replaced in the meantime.
+        /// </summary>
+        private MapViewModel _attachedViewModel;
         /// <summary>
         /// These flags stop the slider and the map from looping through each other's change
         /// handlers.
@@ -56,61 +70,89 @@
 
         private void OnPageAppearing(object sender, EventArgs e)
         {
-            try
-            {
-                _deviceInfo.DeviceMarginsChanged += OnDeviceMarginsChanged;
-                _subscriptionToken = _messenger.Subscribe<AppEvent>(appEvent =>
+            // Each step runs on its own, so that a failure in one still lets the others run, and
+            // each step does nothing if what it attaches is already in place.
+            RunSafely(AttachDeviceMarginsHandler);
+            RunSafely(SubscribeToAppEvents);
+            RunSafely(RegisterMapEvents);
+            RunSafely(AttachViewModelHandler);
+
+            // Margin changes made while the page was hidden were not observed, because the
+            // handler was detached, so the margins are refreshed here.
+            RunSafely(() => UpdateSafeAreaMargins(_deviceInfo));
+        }
+
+        private void OnPageDisappearing(object sender, EventArgs e)
+        {
+            // Each step runs on its own, so that a failure in one still lets the others run, and
+            // each step only undoes what is actually in place.
+            RunSafely(DetachDeviceMarginsHandler);
+            RunSafely(DetachViewModelHandler);
+            RunSafely(UnregisterMapEvents);
+            RunSafely(UnsubscribeFromAppEvents);
+        }
+
+        private void AttachDeviceMarginsHandler()
+        {
+            if (_deviceMarginsHandlerAttached)
+            {
+                return;
+            }
+
+            _deviceInfo.DeviceMarginsChanged += OnDeviceMarginsChanged;
+            _deviceMarginsHandlerAttached = true;
+        }
+
+        private void DetachDeviceMarginsHandler()
+        {
+            if (!_deviceMarginsHandlerAttached)
+            {
+                return;
+            }
+
+            _deviceInfo.DeviceMarginsChanged -= OnDeviceMarginsChanged;
+            _deviceMarginsHandlerAttached = false;
+        }
+
+        private void SubscribeToAppEvents()
+        {
+            if (_subscriptionToken != null)
+            {
+                return;
+            }
+
+            _subscriptionToken = _messenger.Subscribe<AppEvent>(OnAppEvent, MvxReference.Strong);
+        }
+
+        private void UnsubscribeFromAppEvents()
+        {
+            if (_subscriptionToken == null)
+            {
+                return;
+            }
+
+            // The token is cleared only after unsubscribing, so that a failed attempt is retried
+            // on the next disappearing instead of leaking the subscription.
+            _messenger.Unsubscribe<AppEvent>(_subscriptionToken);
+            _subscriptionToken = null;
+        }
+
+        private void OnDeviceMarginsChanged(object sender, EventArgs e)
+        {
+            UpdateSafeAreaMargins(_deviceInfo);
+        }
+
+        private void OnAppEvent(AppEvent appEvent)
+        {
+            // Only the unlock event with the setting now on recomputes the margins, which
+            // switches to the layout without the ad inset.
+            if(appEvent.Event == AppEvent.OccuredEvent.UnlockApp)
+            {
+                if(_appSettings.UnlockApp)
                 {
-                    // Only the unlock event with the setting now on recomputes the margins, which
-                    // switches to the layout without the ad inset.
-                    if(appEvent.Event == AppEvent.OccuredEvent.UnlockApp)
-                    {
-                        if(_appSettings.UnlockApp)
-                        {
-                            UpdateSafeAreaMargins(_deviceInfo);
-                        }
-                    }
-                }, MvxReference.Strong);
-
-                MapsuiMap.RegisterEvents();
-
-                ViewModel.PropertyChanged += OnViewModelPropertyChanged;
-
-                // Margin changes made while the page was hidden were not observed, because the
-                // handler was detached, so the margins are refreshed here.
-                UpdateSafeAreaMargins(_deviceInfo);
-            }
-            catch (Exception)
-            {
-
-            }
-        }
-
-        private void OnPageDisappearing(object sender, EventArgs e)
-        {
-            try
-            {
-                _deviceInfo.DeviceMarginsChanged -= OnDeviceMarginsChanged;
-                ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
-                MapsuiMap.UnregisterEvents();
-
-                // The token stays null if the page never appeared or if appearing threw before
-                // subscribing.
-                if (_subscriptionToken != null)
-                {
-                    _messenger.Unsubscribe<AppEvent>(_subscriptionToken);
-                    _subscriptionToken = null;
+                    UpdateSafeAreaMargins(_deviceInfo);
                 }
             }
-            catch(Exception)
-            {
-
-            }
-        }
-
-        private void OnDeviceMarginsChanged(object sender, EventArgs e)
-        {
-            UpdateSafeAreaMargins(_deviceInfo);
         }
 
         private void UpdateSafeAreaMargins(IDeviceInfoService deviceInfo)
@@ -176,6 +218,28 @@
             }
         }
 
+        private void RegisterMapEvents()
+        {
+            if (_mapEventsRegistered)
+            {
+                return;
+            }
+
+            MapsuiMap.RegisterEvents();
+            _mapEventsRegistered = true;
+        }
+
+        private void UnregisterMapEvents()
+        {
+            if (!_mapEventsRegistered)
+            {
+                return;
+            }
+
+            MapsuiMap.UnregisterEvents();
+            _mapEventsRegistered = false;
+        }
+
         private void OnMapSettingsSwitchChanged(object sender, ToggledEventArgs e)
         {
             ViewModel.InvokeMapSettingsGroupChanged();
@@ -185,10 +249,51 @@
         {
             // Icon layers are rebuilt when the settings object is replaced or when the popup
             // closes, but not when it opens.
+            // The popup state is read from the view model that raised the event, which is the one
+            // the handler was attached to.
+            var viewModel = sender as MapViewModel ?? ViewModel;
             if (e.PropertyName == nameof(MapViewModel.MapSettings) ||
-                (e.PropertyName == nameof(MapViewModel.ShowMapSettingsPopup) && !ViewModel.ShowMapSettingsPopup))
+                (e.PropertyName == nameof(MapViewModel.ShowMapSettingsPopup) && !viewModel.ShowMapSettingsPopup))
             {
                 MapsuiMap.UpdateIconLayers();
+            }
+        }
+
+        private void AttachViewModelHandler()
+        {
+            var viewModel = ViewModel;
+            if (viewModel == null || ReferenceEquals(viewModel, _attachedViewModel))
+            {
+                return;
+            }
+
+            // A handler left on an earlier view model is moved to the current one.
+            DetachViewModelHandler();
+
+            viewModel.PropertyChanged += OnViewModelPropertyChanged;
+            _attachedViewModel = viewModel;
+        }
+
+        private void DetachViewModelHandler()
+        {
+            if (_attachedViewModel == null)
+            {
+                return;
+            }
+
+            _attachedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            _attachedViewModel = null;
+        }
+
+        private static void RunSafely(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception)
+            {
+
             }
         }
     }
